The database test helpers make tests awkward to write and failures hard to read. Reading a single value, such as a count, takes a query, an index into the rows and a type conversion. The type differs between PostgreSQL, SQL Server and SQLite. Comparing a result column means hand-built array asserts. Misuse fails with bare runtime exceptions instead of readable test failures: a query that yields no table, an odd argument count, a key that is not a string. The helpers should read single values portably, check result columns and row counts, and fail such cases with messages naming the cause.

Right now the helpers stop at the raw level. Query runs ExecuteReader, asserts a zero result code and hands back ds.Tables[0]. Service does much the same, but gives null when there is no table. Column turns one column into strings. Everything past that is left to each test: pulling out a single value, comparing a column against expected values, checking how many rows came back. Tests that run the same check against Pg(), Ms() and Sqlite() end up repeating that indexing and conversion code for each engine.

The single-value case is the most fragile. A count query returns a bigint on PostgreSQL, an int on SQL Server and a long from SQLite. A test that casts dt.Rows[0][0] directly works on one engine and throws InvalidCastException on another. I want a Scalar helper that returns the first cell of the first row, with DBNull mapped to null. On top of it goes a Count helper for a table name. Count passes the cell through Convert.ToInt64, so every engine yields the same long. COUNT(*) is valid SQL on all three engines, so building the statement from the table name is safe for test code. Count goes through Scalar, and Scalar goes through Query, so the error-code assertion and its LastErrorMessage stay in one place.

Scalar itself asserts that the table has at least one row and one column, with the SQL in the message. Without that, an empty result would fail inside the DataRowCollection indexer with an exception that says nothing about which query was at fault.

Query has a similar gap. It assumes ds.Tables[0] exists. If ExecuteReader reports success but the DataSet has no tables, the test dies on the indexer with "Cannot find table 0.". That can happen when a test mistakenly sends a non-query statement through Query, and it is probably what ExecuteReader does then, though that still has to be checked. I add an assertion that ds is not null and has a table, and the message carries the SQL. A passing query returns exactly what it returns today. Only the failing case changes, from an IndexOutOfRangeException to an assertion failure naming the statement. I update the comment in Query to say so.

Params today fails badly on malformed input. The existing comment says so itself: an odd count throws IndexOutOfRangeException at the last key, and a non-string key throws InvalidCastException. Take Params("ID", 7, "NAME"). The loop reaches i = 2 and reads keyValues[3], which throws IndexOutOfRangeException with no hint about the arguments. With the change, the helper asserts first and fails with "Params needs key/value pairs but got 3 arguments". For keys I use an as-cast and assert the result is not null, with the key's position in the message.

That also catches a null key. Today the hard cast lets a null through, and the dictionary indexer then probably rejects it in its own way. Since Service builds its parameters through Params, a bad call to Service now fails with these messages too. Well-formed pairs build the same dictionary as before: same keys, same values, same order. The comment above the loop has to change, because the exceptions it describes no longer occur.

For checking results I add two assertions. AssertColumn fails unless a named column holds exactly the expected strings in row order. It reuses Column, so DBNull still compares as "". It first asserts the table is not null, because Service can return null, and that the column exists. AssertRows compares the row count, with the same null check. Assert.Equal on the expected and actual string arrays gives xUnit's element-by-element diff, which beats Assert.True on a hand-written comparison.

I considered making Column itself assert on a missing column. That would change what an existing helper throws for tests that already call it, so the check goes into the new assertion instead. I also considered folding the null-to-empty handling of Service into Query. The two helpers differ on purpose: Service tolerates a tableless result, while a query is expected to produce one. I keep that difference.

The new code needs DBNull and Convert, so the file gains a using for System.

Tests of these helpers should pin down several behaviours. Scalar on "SELECT NULL" should give null. Count on an empty table should give 0L on every engine. An odd Params count should fail with the argument count in the message. AssertColumn should fail when the order differs, even if the values match.

@@ -4,6 +4,7 @@
  * fails with the manager's last error message. The static constructor runs before any member is
  * first used, so Pg, Ms and Sqlite always read loaded values.
  */
+using System;
 using System.Data;
 using System.Linq;
 using AlriLor.RENSANEX.Common.Data;
@@ -44,8 +45,24 @@
         {
             DataSet ds;
             Assert.True(dbm.ExecuteReader(sql, out ds) == 0, dbm.LastErrorMessage);
-            // Only the first table of the result is returned.
+            // Only the first table of the result is returned; a result without tables fails the test.
+            Assert.True(ds != null && ds.Tables.Count > 0, "No result table: " + sql);
             return ds.Tables[0];
+        }
+
+        /// <summary>Runs a query and returns the first column of its first row, or null for DBNull.</summary>
+        public static object Scalar(DatabaseManager dbm, string sql)
+        {
+            DataTable dt = Query(dbm, sql);
+            Assert.True(dt.Rows.Count > 0 && dt.Columns.Count > 0, "No rows: " + sql);
+            object value = dt.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>Counts the rows of a table; the engine's integer type is converted to long.</summary>
+        public static long Count(DatabaseManager dbm, string table)
+        {
+            return Convert.ToInt64(Scalar(dbm, "SELECT COUNT(*) FROM " + table));
         }
 
         /// <summary>Runs a registered service; its result code must not be negative.</summary>
@@ -62,10 +79,15 @@
         {
             var od = new ObjectDictionary();
             // Arguments alternate key and value. For example, Params("ID", 7, "NAME", "a") gives
-            // ID=7 and NAME="a". An odd count throws IndexOutOfRangeException at the last key. A
-            // key that is not a string throws InvalidCastException.
+            // ID=7 and NAME="a". An odd count or a key that is not a string fails the test with a
+            // message naming the problem.
+            Assert.True(keyValues.Length % 2 == 0, "Params needs key/value pairs but got " + keyValues.Length + " arguments");
             for (int i = 0; i < keyValues.Length; i += 2)
-                od[(string)keyValues[i]] = keyValues[i + 1];
+            {
+                string key = keyValues[i] as string;
+                Assert.True(key != null, "Params key at position " + i + " is not a string");
+                od[key] = keyValues[i + 1];
+            }
             return od;
         }
 
@@ -74,5 +96,20 @@
             // DBNull values come back as empty strings, since DBNull.ToString returns "".
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
+
+        /// <summary>Fails the test unless the column holds exactly the expected values, in row order.</summary>
+        public static void AssertColumn(DataTable dt, string column, params string[] expected)
+        {
+            Assert.True(dt != null, "No result table for column " + column);
+            Assert.True(dt.Columns.Contains(column), "Missing column " + column);
+            Assert.Equal(expected, Column(dt, column));
+        }
+
+        /// <summary>Fails the test unless the table has exactly the expected number of rows.</summary>
+        public static void AssertRows(DataTable dt, int expected)
+        {
+            Assert.True(dt != null, "No result table");
+            Assert.Equal(expected, dt.Rows.Count);
+        }
     }
 }
